Showing a filtered part of the system log takes several separate proxy calls, and each one needs the filter, the order and the choice between the plain and "With" variants spelled out again. Filter and order are neighbouring strings, so swapping them goes unnoticed, and a count can easily describe a different set than the rows beside it. Callers should be able to state the filter, an optional order and the variant once, then ask for the count, all rows or a record range. An empty order means no order. Existing calls and what goes to the server must stay as they are.

The proxy is a set of static wrappers in which every call stands alone. The four-argument Select takes where, orderBy, record0 and record1 and hands them to Call under "SysLogDO.select"; the four-argument SelectWith does the same under "SysLogDO.selectWith". Nothing carries over from one call to the next, so whatever a caller has decided about the log it is showing has to be repeated in full every time.

That is awkward for the most ordinary use of a log, which is a screen with a total and a window of rows. Such a screen needs a count and a select over the same filter, and usually another select when the user moves on. Three things must agree across those calls: the filter, the order between successive windows, and whether the plain or the "With" name is used. The only thing keeping them in agreement today is the care of the caller.

The signatures do not help either. In Select(string where, string orderBy, int record0, int record1) the first two parameters are both strings, side by side. With made-up values, Select("level = 3", "logTime desc", 0, 20) is right and Select("logTime desc", "level = 3", 0, 20) is wrong, yet both compile. The second sends the order text as the filter, and the mistake only shows up wherever the server interprets it.

The variant choice is a quieter version of the same trouble. The header comment says that the plain and "With" variants map to separate remote names, and those names are picked by the method the caller types. Pairing a plain count with "With" rows is therefore perfectly legal. I do not know from here whether the two always cover the same entries, so I would rather make mixing them something a caller has to do on purpose.

What I want is a small object that holds the three decisions and offers the calls that depend on them. I call it View and nest it in SysLogProxy, since it has no meaning apart from these wrappers. ViewOf starts one on the plain names and ViewOfWith on the "With" names. Each takes only the filter, so at that point there is no second string to confuse it with.

The order is then given by name through OrderedBy, which returns a new View and leaves the one it is called on alone. I prefer that to a setter because a screen may keep one view for its total and derive others as the user clicks column headings. With readonly fields, a view handed to another part of the program cannot change its filter or its order underneath its first owner.

One obvious alternative is to add overloads of Select and Count that accept the new object directly. I decide against it because of null. A call such as Select(null) can bind to a string parameter now, but with a second one-argument overload taking another reference type it would become ambiguous and stop compiling. Putting the members on View itself keeps the static overload sets exactly as they are, so no existing source line can start to resolve differently.

Another alternative is a single remote operation that returns the total together with the rows. That would be tidier on the wire, but it needs a new name on the server, and this proxy can only use names the server already answers to. For the same reason View never calls Call itself. It goes through the existing static methods, so remote names and argument order stay defined in one place and cannot drift apart.

Inside View the only real decision is which overload to use. Count picks CountWith or SysLogProxy.Count according to the variant. Each of the three Select members first looks at the order: when it is null or empty, the overload without orderBy is used, otherwise the one with it. The qualifier SysLogProxy is needed because View has its own Count and Select, and those names would hide the outer ones.

Taking the earlier example through, ViewOf("level = 3").OrderedBy("logTime desc").Select(0, 20) reaches the four-argument Select and sends "SysLogDO.select" with "level = 3", "logTime desc", 0 and 20, just as the correct direct call does. Without OrderedBy, the same Select(0, 20) goes to the overload taking the filter and the two record numbers, so no empty order text travels. Starting from ViewOfWith instead, Count() goes to CountWith("level = 3") and the rows go to SelectWith.

The empty order is the one place where a view deliberately differs from a direct call. The static four-argument form forwards an empty orderBy as it stands, whereas a view treats it as no order at all. That suits a screen whose sort column starts out blank, and it also gives OrderedBy("") a useful meaning, namely dropping an order set earlier. Direct callers who pass an empty string still get what they get now.

The filter, by contrast, I pass on untouched, including null and empty. The static methods probably have their own rules for an empty filter, and those rules may differ between the plain and "With" families, so a second rule in View could contradict them. The record numbers are forwarded as given too. I do not turn them into page numbers, because whether record1 is inclusive is settled on the server and should be checked there before anyone builds on it.

A view also does not promise a snapshot. It fetches nothing when it is created, and every Count or Select is a remote call of its own, so an entry written between the two can still make the total and the rows differ by that entry. What disappears is the avoidable disagreement, where the two calls were given different filters or variants. The comment on the type says that nothing is fetched until a member is called, so nobody mistakes it for a cached result.

A test should pin the mapping, ideally against a fake remote end that records the name and arguments. Both variants need Count and the three Select shapes, each with and without an order, compared with what the matching direct call sends. Two further cases matter: OrderedBy("") must send the same as a view that never had an order, and calling OrderedBy must leave the original view unordered. CountByMac takes a MAC string and not a filter, so it stays outside the view.

@@ -2,12 +2,18 @@
  * Static wrappers over ProxyBase.Call for SysLog entries keyed by logId. Each method sends a
  * "SysLogDO.<op>" name plus its arguments in order and returns the typed result. Plain and "With"
  * variants map to separate remote names. CountByMac adds a count filtered by a MAC string.
+ * ViewOf and ViewOfWith bind a filter to one of the two variants, so that the count and the rows
+ * can be asked for through one object.
  */
 using System;
 using GARTEDOR.RPC;
 using GARTEDOR.MOD;
 namespace GARTEDOR.RPC.PROXY
 {
+    /// <summary>
+    /// The static methods each stand for one remote call. Use a View when several calls have to
+    /// share the same filter, order and variant.
+    /// </summary>
     public abstract class SysLogProxy:ProxyBase
     {
         /// <summary>
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// From here on where is passed through unchanged, followed by the paging and ordering
-        /// values in declared order.
+        /// values in declared order. A View chooses among these overloads by the order it holds.
         /// </summary>
         static public SysLogList Select(string where, int record1)
         {
@@ -81,6 +87,14 @@
         }
 
         /// <summary>
+        /// Starts an unordered view on the plain remote names. No remote call is made here.
+        /// </summary>
+        static public View ViewOf(string where)
+        {
+            return new View(where, null, false);
+        }
+
+        /// <summary>
         /// Only a single-argument form exists here; there is no version overload.
         /// </summary>
         static public SysLog GetWith(string logId)
@@ -137,6 +151,14 @@
         static public SysLogList SelectWith(string where, string orderBy, int record0, int record1)
         {
             return Call<SysLogList>("SysLogDO.selectWith", where, orderBy, record0, record1);
+        }
+
+        /// <summary>
+        /// Starts an unordered view on the "With" remote names. No remote call is made here.
+        /// </summary>
+        static public View ViewOfWith(string where)
+        {
+            return new View(where, null, true);
         }
         
         /// <summary>
@@ -147,5 +169,75 @@
         {
             return Call<int>("SysLogDO.countByMac", mac);
         }
+
+        /// <summary>
+        /// A filter, an optional order and the choice between the plain and "With" names, held
+        /// together. Members forward to the static methods above. Nothing is fetched until a
+        /// member is called, and every Count or Select is a remote call of its own.
+        /// </summary>
+        public sealed class View
+        {
+            private readonly string where;
+            private readonly string orderBy;
+            private readonly bool useWith;
+
+            internal View(string where, string orderBy, bool useWith)
+            {
+                this.where = where;
+                this.orderBy = orderBy;
+                this.useWith = useWith;
+            }
+
+            /// <summary>
+            /// Returns a new view with the same filter and variant. A null or empty orderBy means
+            /// no order.
+            /// </summary>
+            public View OrderedBy(string orderBy)
+            {
+                return new View(where, orderBy, useWith);
+            }
+
+            /// <summary>
+            /// Counts the entries under the filter. The order plays no part.
+            /// </summary>
+            public int Count()
+            {
+                return useWith ? SysLogProxy.CountWith(where) : SysLogProxy.Count(where);
+            }
+
+            public SysLogList Select()
+            {
+                if (string.IsNullOrEmpty(orderBy))
+                    return useWith ? SysLogProxy.SelectWith(where) : SysLogProxy.Select(where);
+
+                return useWith
+                    ? SysLogProxy.SelectWith(where, orderBy)
+                    : SysLogProxy.Select(where, orderBy);
+            }
+
+            public SysLogList Select(int record1)
+            {
+                if (string.IsNullOrEmpty(orderBy))
+                    return useWith
+                        ? SysLogProxy.SelectWith(where, record1)
+                        : SysLogProxy.Select(where, record1);
+
+                return useWith
+                    ? SysLogProxy.SelectWith(where, orderBy, record1)
+                    : SysLogProxy.Select(where, orderBy, record1);
+            }
+
+            public SysLogList Select(int record0, int record1)
+            {
+                if (string.IsNullOrEmpty(orderBy))
+                    return useWith
+                        ? SysLogProxy.SelectWith(where, record0, record1)
+                        : SysLogProxy.Select(where, record0, record1);
+
+                return useWith
+                    ? SysLogProxy.SelectWith(where, orderBy, record0, record1)
+                    : SysLogProxy.Select(where, orderBy, record0, record1);
+            }
+        }
     }
 }
